The colour picker does not keep two promises. A context's Callback is documented as being called when the command's chooser changes, yet picking a colour never runs it, so whoever set it is not told. The picker also works out its targets again on every pick. If the items come from a query that looks at the attribute, a second pick can miss items that the first one changed. Every pick should reach exactly the items the command was built for, then run the callback once, if there is one. Palette, offered colours and default stay as they are.

The colour-picker builder passes CommandColorPicker an inline action that loops over context.Items and calls context.Attribute.Set for each target. That is all it does. The Callback property on Context says it is called by the command built from the context when its chooser changes, but the action never touches it, and the factory call receives only pieces of the context, never the context itself. So the command has no way to honour that documentation, and a caller who assigns Callback gets silence.

The second problem is in the same loop. Items is an IEnumerable<object>, and the action captures the context, not a list, so the sequence is enumerated afresh on each pick. For a plain list that is harmless. For a deferred query it is not, because picking a colour changes the very attribute such a query is likely to test. The builder also reads First() from it at build time, so the palette and the writes can end up based on different enumerations of the same sequence.

Take a context whose Items is a query for shapes whose colour is not blue, with two red shapes matching. Today the user picks blue: both shapes are written and now fall outside the query. The user changes their mind and picks green: the loop finds nothing, and both shapes stay blue while the picker has accepted green. With the items taken once at build time, blue goes to both shapes and green goes to the same two. If a Callback is set, it runs zero times across those two picks today and twice afterwards, each time with both shapes already holding the new colour.

I want the fixed list in the builder, not in the Context constructor. Copying there would look tidier, but it would force every context to enumerate its items on creation, including contexts meant for other builders that may never need it. Another builder in the program already derives from this base and overrides CommandImpl, and I have no reason to change what it receives. A note on Items about deferred queries is enough to guide the next builder.

The apply step itself belongs in the base class. Writing to all targets and then notifying has nothing to do with colours, and the callback is part of the shared context, so a protected generic helper fits both. I make it generic over the value type so the picker still gets an Action<Color>, the same delegate type it is handed now, and so Attribute.Set still sees a Color argument. Having Command wrap things automatically is not an option: it only sees the finished CommandBase, which is too late to reach the setter. Subclasses that write values their own way are free to ignore the helper.

Timing of the callback needs care. It must run after the loop, not inside it, or a listener would see half the targets updated and would be called once per item. I also read context.Callback at the moment of the pick instead of when the action is built. The property has a public setter and is not a constructor argument, so a caller may well build the command first and attach the callback afterwards. Reading it late supports that order, and a null check covers contexts that never set one.

Failure behaviour should not shift. An empty Items still fails while the command is being built, because I keep calling First() on the copied list instead of indexing it, which would raise a different exception. If Set throws partway through, the exception leaves the action as it does now and the callback is not run, which is right since the choice was not fully applied. Copying also means that a Set which alters the underlying collection no longer disturbs the loop. The one cost is that targets are frozen at build time: an item that starts matching later is not picked up, which I consider correct for a command offered for a specific group of items.

The palette still comes from the first item, through its design name and its presentation, and the offered colours and the default are still filtered to Color as before. Mixed selections from several designs are a separate question and I leave them alone. What remains to be checked is whether any caller has probably worked around the silent callback by refreshing on its own; it would then refresh twice, which should be harmless but is worth a look.

Tests should use an Items query that depends on the attribute and make two picks, asserting that both targets hold the second colour. Others should assert that the callback runs once per pick with several items, that it sees all targets already updated, that one assigned after the command is built still runs, and that a null callback is fine. An empty Items should still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * to the nested Context and hands it to the subclass's CommandImpl. Context carries the container,
  * the attribute to change, the target items, the allowed chooser values and the default value. The
  * colour-picker builder turns this into a CommandColorPicker over the palette of the first item's
- * presentation.
+ * presentation. ChoiceSetter is the shared step behind a chooser: it writes the chosen value to a
+ * fixed list of targets and then runs the Callback of the context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
       public IAttribute Attribute { get; private set; }
 
+      /// <summary>
+      /// The targets of the command. This may be a deferred query, even one that tests the attribute
+      /// being changed, so a builder should enumerate it once, while it builds the command.
+      /// </summary>
       public IEnumerable<object> Items { get; private set; }
 
       public IEnumerable<object> ChooserValues { get; private set; }
@@ -42,7 +47,9 @@
       public object DefaultValue { get; private set; }
 
       /// <summary>
-      /// Called by the command built from this context when its chooser changes.
+      /// Called by the command built from this context when its chooser changes. Commands that use
+      /// ChoiceSetter run it once per choice, after every target has the new value. They read it at
+      /// that moment, so it may be assigned after the command is built. May be null.
       /// </summary>
       public Action Callback { get; set; }
     }
@@ -60,6 +67,30 @@
     }
 
     protected abstract CommandBase CommandImpl(Context context);
+
+    /// <summary>
+    /// Builds the action that a chooser runs for each choice. It writes the chosen value to all
+    /// targets and then runs the callback of the context, if there is one.
+    /// </summary>
+    /// <param name="context">Supplies the attribute to change and the callback.</param>
+    /// <param name="targets">The items to write to, already enumerated by the builder.</param>
+    protected static Action<TValue> ChoiceSetter<TValue>(Context context, IList<object> targets)
+    {
+      return value =>
+      {
+        foreach (var target in targets)
+        {
+          context.Attribute.Set(target, value);
+        }
+
+        // Read per choice, not when the action is built, so a callback assigned later still runs.
+        var callback = context.Callback;
+        if (callback != null)
+        {
+          callback();
+        }
+      };
+    }
   }
 
   public class ChooserCommandBuilderColorPicker : ChooserCommandBuilderBase
@@ -72,11 +103,19 @@
     {
       // Items must not be empty. Only the first item decides the palette, through its design name
       // and its IPresentation ancestor.
-      var item = context.Items.First().ToShapeOrTextRunShape();
+      // The items are taken once, so every choice reaches the same targets even when an earlier
+      // choice has changed what context.Items would yield.
+      var items = context.Items.ToList();
+      var item = items.First().ToShapeOrTextRunShape();
       var palette = (item as TreeNode).ParentOfType<IPresentation>().ColorPalettes[item.DesignName];
-      // The setter callback writes the chosen Color to every item, not just the first. Non-Color
-      // chooser values are dropped by OfType, and a non-Color default becomes null.
-      return context.Container.Factory.Create<CommandColorPicker>(context.Container, palette, context.ChooserValues.OfType<Color>(), context.DefaultValue as Color, new Action<Color>(value => { foreach (var target in context.Items) context.Attribute.Set(target, value); }));
+      // The chosen Color goes to every item, not just the first. Non-Color chooser values are
+      // dropped by OfType, and a non-Color default becomes null.
+      return context.Container.Factory.Create<CommandColorPicker>(
+        context.Container,
+        palette,
+        context.ChooserValues.OfType<Color>(),
+        context.DefaultValue as Color,
+        ChoiceSetter<Color>(context, items));
     }
   }
 }
